After a project tile rebuilds its state thumbnails, for example when the file has changed, they fall back to 180 by 135 even though the tile was already resized to fit its container. Rebuilt thumbnails should keep the last applied sizing, so the page does not jump to mismatched sizes.

UpdateStatesSizes turns totalWidth into a width, a height and a margin, writes them to whatever is in States at that moment, and then forgets the width. Its own comment admits the consequence: states built later keep the 180 by 135 size they were constructed with until the method runs again. The rebuild ends by raising States and Header without any sizing step, so a resized tile loses its layout unless some outside code happens to resize it again.

I want the view model to remember the last total width and reapply it once the builders have finished. Storing totalWidth is better than storing the three derived values, because CalculateSizes stays the only source of the layout and there is one field to keep. Passing sizes into each builder would spread the same concern over every kind of file. Reapplying at the end of the rebuild covers them all, and doing it before the notifications means bindings that react to States read sized items.

The field has to be nullable, since a tile that was never sized must keep its constructed size and not be computed from a width of zero. Take a call with 900 followed by a rebuild: today the new states have StateWidth 180 and StateHeight 135, while afterwards they carry whatever CalculateSizes yields for 900, margin included. With no earlier call, both give 180 by 135. An empty States collection is harmless, because the loop simply does nothing.

The files page also sets StateMargin on HomeState itself. A rebuild creates new state objects, so that margin is probably lost today already; now the replacement gets the computed margin if a width was applied. The export page calls UpdateScreenStates directly, and states added that way are not resized by this step. A test should size a tile, force a rebuild and compare the new states' width, height and margin with those before it, then repeat without sizing and expect 180 by 135.

@@ -84,6 +84,11 @@
         private bool _opensFile = true;
         private bool _isRenamable = true;
 
+        /// <summary>
+        /// Total width last passed to UpdateStatesSizes, or null while no sizing was requested.
+        /// </summary>
+        private double? _lastTotalWidth;
+
         #endregion Fields
 
         /// <summary>
@@ -608,6 +613,13 @@
                     this.UpdateStoryboardStates(this.File);
                 }
 
+                // The builders always construct states at the default size, so the last requested
+                // sizing is applied again.
+                if (this._lastTotalWidth.HasValue)
+                {
+                    this.UpdateStatesSizes(this._lastTotalWidth.Value);
+                }
+
                 // Raised after every builder has run, so bindings see the finished collection and
                 // its count.
                 this.RaisePropertyChanged("States");
@@ -618,11 +630,13 @@
 
         /// <summary>
         /// Derives one width, height and margin from totalWidth and applies them to each current
-        /// state; states built later keep the 180 by 135 size they were constructed with until this
-        /// runs again.
+        /// state. The width is remembered so that UpdateStates can size rebuilt states the same way;
+        /// before the first call they keep the 180 by 135 size they were constructed with.
         /// </summary>
         internal void UpdateStatesSizes(double totalWidth)
         {
+            this._lastTotalWidth = totalWidth;
+
             double stateWidth, stateHeight;
             Thickness thumbnailMargin;
 
